A pending child-customer application can be accepted as valid even when it is plainly incomplete. A request with an empty parent list passes validation today, because the parents check only rejects null. A list containing a null parent entry also passes. The birth certificate content and its filename are meant to travel together, but either one can arrive without the other. A birth date in the future is accepted too. Standard data-annotation validation of this contract should reject these cases with clear messages, so that incomplete applications are stopped before they reach onboarding.

Right now the class relies only on property-level attributes. Every identity, contact, address, tax, account, signing and center string has `[Required]`, and `Parents` has `[Required]` as well. Under its default settings `Required` rejects null and empty strings, so the string fields are reasonably covered. On a collection, though, `Required` only checks whether the reference is null. The comment on `Parents` already says so: an empty parent list still passes. A child customer with no registered parent is exactly the application this contract should refuse, and today nothing stops it.

There are two more gaps, and no single-property attribute can express either of them. `BirthCertificateFile` is described as "paired with BirthCertificateFilename", yet both are plain optional strings and nothing ties them together. A request can carry certificate content with no filename, or a filename with no content, and both states look valid. `BirthDate` is nullable on purpose so that a missing date stays null. That is fine, but a date set in the future is accepted just as readily.

For the empty list, the natural tool is `[MinLength(1)]` on `Parents`. `MinLengthAttribute` counts elements of anything implementing `ICollection`, and `List<T>` qualifies. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. I give it an explicit error message so callers see a sentence about parents rather than the generic length text. `[Required]` stays next to it, because `MinLength` treats null as valid, so dropping `Required` would let a missing list through.

The cross-field rules need the object as a whole, so I make the class implement `IValidatableObject`, which sits in the same namespace. The alternative would be a custom attribute per rule. That would add new types used only here and would still have to reach sibling properties through the validation context, which is clumsier than a single `Validate` method on the DTO. `Validator.TryValidateObject` and MVC model binding both call `Validate` automatically, so existing validation call sites probably need no change.

`Validate` covers three things. First, if `Parents` is non-null, any null entry yields a result naming its position and attached to `Parents`. JSON like `[null]` deserializes to a one-element list, which gets past `MinLength(1)`. Second, I treat the certificate content and filename as present when they are not null or whitespace. If exactly one of them is present, that yields a result attached to the missing member, with a message saying what is missing. Both absent is still fine, since the certificate stays optional. Third, a birth date more than one day after today's UTC date yields a result on `BirthDate`.

The one-day allowance is deliberate. The date is compared through `.Date` against `DateTime.UtcNow.Date`. A child born shortly after midnight local time, east of UTC, would otherwise be reported as born "tomorrow" for an hour or two. I don't compare against `CreatedDate`, because on an incoming application that field is probably not set yet and would still be `DateTime.MinValue`. A null `BirthDate` produces no result, so the comment about null staying null remains true.

Some examples. Take `"Parents": []` with every required string filled. Under the present lines that validates cleanly. Under the new lines it fails with "At least one parent must be registered for a child customer." on `Parents`. Now take `"Parents": [null]`: it passes today. With the change it passes the attribute stage and then fails in `Validate` with "Parent at position 0 is missing.". If `BirthCertificateFile` holds some content and `BirthCertificateFilename` is absent, the object is valid today. Afterwards it yields "A birth certificate file must be accompanied by its filename." on `BirthCertificateFilename`.

One subtlety affects tests. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after all property-level attributes succeed. An object with an empty `Parents` list and a future birth date therefore reports only the `MinLength` failure, not both. Tests must also pass `validateAllProperties: true`, or non-`Required` attributes such as `MinLength` are skipped. The existing test deserializes this DTO from JSON, and any fixture it validates should already include at least one real parent. If it doesn't, that expectation changes by design, because it is exactly the case the task asks to reject.

The comments have to stay truthful. The `Parents` comment currently says an empty list still passes, which will become false, so I rewrite it to say that `MinLength` handles emptiness and `Validate` handles null entries. The certificate comment gains a line saying that one field without the other is rejected, and the filename gets its own summary. The `BirthDate` comment gets a sentence about the future-date rule. I also extend the header so a reader knows cross-field rules exist. Property names, types and nullability stay the same, so serialization and anything keyed on them stay compatible.

A test should pin several cases. An empty parent list fails on `Parents`. A list with a null element fails with the position in the message. Content without a filename, and a filename without content, each fail on the missing member. Both certificate fields absent passes, and so does both present. A birth date two days ahead fails, while today's date and a null date pass. A fully populated object with one parent stays valid.

@@ -1,7 +1,8 @@
 /*
  * Stores a pending child-customer application: required identity, contact, address, tax, account,
  * signing request and center fields and the parents, plus creation time, signing state, birth
- * certificate, comments, documents and birth details.
+ * certificate, comments, documents and birth details. Cross-field rules (at least one non-null
+ * parent, paired certificate fields, no future birth date) are checked through IValidatableObject.
  */
 using System.ComponentModel.DataAnnotations;
 using ApiContracts.Common;
@@ -10,7 +11,7 @@
 
 namespace ApiContracts.Private.Onboarding.ChildCustomer
 {
-    public class TempChildCustomerDto
+    public class TempChildCustomerDto : IValidatableObject
     {
         public long Id { get; set; }
 
@@ -61,9 +62,11 @@
         public string CenterId { get; set; }
 
         /// <summary>
-        /// Required only rejects null, so an empty parent list still passes.
+        /// Required rejects null and MinLength rejects an empty list; null entries inside the list
+        /// are reported by Validate.
         /// </summary>
         [Required]
+        [MinLength(1, ErrorMessage = "At least one parent must be registered for a child customer.")]
         public List<TempChildCustomerParentDto> Parents { get; set; }
 
         public DateTime CreatedDate { get; set; }
@@ -71,10 +74,14 @@
         public bool SigningComplete { get; set; }
 
         /// <summary>
-        /// Certificate content is held as a string, paired with BirthCertificateFilename.
+        /// Certificate content is held as a string, paired with BirthCertificateFilename. Both are
+        /// optional, but one is rejected by Validate when the other is missing.
         /// </summary>
         public string BirthCertificateFile { get; set; }
 
+        /// <summary>
+        /// Name of the uploaded birth certificate; must be present whenever BirthCertificateFile is.
+        /// </summary>
         public string BirthCertificateFilename { get; set; }
 
         public List<CommentDto> Comments { get; set; }
@@ -87,9 +94,48 @@
 
         /// <summary>
         /// Nullable, so a missing birth date stays null instead of a default date.
+        /// A birth date more than one day after today's UTC date is rejected by Validate.
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
         public string BirthCountryDescription { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Parents != null)
+            {
+                for (var i = 0; i < Parents.Count; i++)
+                {
+                    if (Parents[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            $"Parent at position {i} is missing.",
+                            new[] { nameof(Parents) });
+                    }
+                }
+            }
+
+            var hasFile = !string.IsNullOrWhiteSpace(BirthCertificateFile);
+            var hasFilename = !string.IsNullOrWhiteSpace(BirthCertificateFilename);
+            if (hasFile && !hasFilename)
+            {
+                yield return new ValidationResult(
+                    "A birth certificate file must be accompanied by its filename.",
+                    new[] { nameof(BirthCertificateFilename) });
+            }
+            else if (hasFilename && !hasFile)
+            {
+                yield return new ValidationResult(
+                    "A birth certificate filename was given without the file content.",
+                    new[] { nameof(BirthCertificateFile) });
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.UtcNow.Date.AddDays(1))
+            {
+                yield return new ValidationResult(
+                    "Birth date cannot be in the future.",
+                    new[] { nameof(BirthDate) });
+            }
+        }
     }
 }
